A package correction holds the corrected measurements, the package's own measurements and the order's pricing weight and price before and after, but it cannot say what the correction amounts to. Anyone using it has to work out which measurement now applies, how far it moved and what that did to the order, and has to decide each time what an empty value means. The correction should answer these questions itself, for every measurement and for both order figures. An empty corrected measurement means the package's own value stands; an order change with a missing figure stays unknown. The stored values must not change.

The class today is a plain record. It carries nullable corrected dimensions such as PWC_Width and PWC_Depth, a non-nullable snapshot such as PWC_OriginalPackageWidth and PWC_OriginalPackageDepth, and the order's price and pricing weight before and after. Every one of these is an auto-property, and nothing in the class relates one group to another. The point of storing the figures side by side is to compare them, yet the comparison is left entirely to whoever holds the object.

That comparison is easy to get wrong because the groups differ in nullability. The comment on the corrected values says each can be empty on its own, but it does not say what an empty one means for the package. A caller who subtracts PWC_OriginalPackageHeight from an empty PWC_Height gets null under C#'s lifted arithmetic, and a caller who first turns the null into zero gets a package that shrank to nothing. Neither is the right answer if the height was simply not corrected. I read an empty corrected value as "the package's own value still stands", which fits a record where each dimension can be filled in separately, and I want that rule written down once, in the comment and in the code.

Take a correction with PWC_Weight 12.5, an empty PWC_Height, a snapshot weight of 10 and a snapshot height of 40. Today the object gives back exactly those four values, and the caller has to combine them. With the change, GetEffectiveWeight gives 12.5 and GetEffectiveHeight gives 40, while GetWeightChange gives 2.5 and GetHeightChange gives 0. Because the snapshot is never null, all four results are plain decimals, so callers have no further null to handle.

The order figures need a different rule. PWC_NewOrderPrice and PWC_OriginalOrderPrice are both nullable, and a missing price is not the same as an unchanged price. With an original price of 80 and a new price of 95 the change is 15. With 80 and no new price, falling back to the old figure would report 0 and claim that the correction cost nothing, when the truth is that no new price is recorded. So GetOrderPriceChange and GetOrderPricingWeightChange subtract the nullable values directly and let null pass through.

I also want a single answer to whether the correction alters the package at all. Checking whether any corrected value is present would be simpler, but it would count a weight of 10 entered against a snapshot of 10 as a change. HasMeasurementChange therefore looks at the seven differences and is true when any of them is not zero. Decimal comparison ignores trailing zeros, so 12.50 against 12.5 counts as unchanged, which is what I want for measurements read from columns with a fixed scale.

The obvious shape for derived figures like these is a set of read-only properties. I prefer methods here. The header says that Load finishes by calling SetOriginalValues, and that call probably walks the public properties to remember their values for change tracking; I would have to check that in the base class. Extra properties could then turn up in tracking, in column mapping or in serialised output. Methods stay out of all of that, and they also make it clear at the call site that the figure is computed and not stored.

Computing on demand also avoids stale results. All the properties have public setters, so a correction may be filled in step by step before it is saved. If the differences were worked out once when the row is read, a later assignment to PWC_Depth would leave them wrong, and an instance that was never read from a row would have none. Since each method reads the current values, the order in which the properties are set does not matter.

There is a temptation to go further and derive volume or area from the corrected height, width and depth. I leave that alone. Volume and area are stored as corrected values in their own right, the units are not stated here, and a correction may well give a new height and deliberately leave the volume empty. In that case the effective volume is the snapshot volume, just as for any other dimension. Likewise I do not project new order totals from the package difference, because how a package contributes to an order's totals is not something this class knows.

A fresh instance deserves a thought. The header notes that there is no constructor, so the snapshot is zero and the nullable values are null. Every effective measurement is then 0, every measurement change is 0, HasMeasurementChange is false and both order changes are null. If someone sets a corrected weight before the snapshot, the whole weight shows up as a change until the snapshot is filled, which is a fair reflection of the data held at that moment.

The comments need to follow. The header should mention the derived figures and why they are methods, the corrected group should state what an empty value means, and the order group should state that a missing figure leaves the change unknown. No existing property changes its name, type or accessor, so code that reads or fills the record today carries on as before.

Tests should pin the two null rules, since those are the decisions someone might later undo by accident: an empty corrected height yields the snapshot height and a change of 0, and an empty new or original price yields null. Beyond that, I want a negative change when the corrected value is smaller, a correction equal to the snapshot reported as no change, and one case per dimension where only that dimension differs. With seven near-identical members, a crossed pair such as width against depth is the likeliest slip, and distinct values for every dimension would expose it.

@@ -4,6 +4,9 @@
  * values, the order's calculated totals with pricing weight and price, and the new pricing weight
  * and price. There is no constructor, so a new instance starts with zeros and nulls. Load fills
  * every column and then calls SetOriginalValues.
+ * The Get methods relate the groups to each other: the measurement that applies after the
+ * correction, its change against the package snapshot, and the change in the order's pricing
+ * weight and price. They are methods and not properties because they are computed, not stored.
  */
 using Cyritia.Main.Utility;
 using System;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// The corrected values are nullable, unlike the package snapshot below, so each can be
-        /// empty on its own.
+        /// empty on its own. An empty value means that this measurement was not corrected and the
+        /// package's own value still stands.
         /// </summary>
         public decimal? PWC_Weight { get; set; }
         public decimal? PWC_Volume { get; set; }
@@ -29,6 +33,19 @@
         public decimal? PWC_Height { get; set; }
         public decimal? PWC_Width { get; set; }
         public decimal? PWC_Depth { get; set; }
+
+        /// <summary>
+        /// The measurements that apply after the correction: the corrected value where there is
+        /// one, otherwise the value from the package snapshot. Each is taken on its own, so volume
+        /// and area are not derived from height, width and depth.
+        /// </summary>
+        public decimal GetEffectiveWeight() => this.PWC_Weight ?? this.PWC_OriginalPackageWeight;
+        public decimal GetEffectiveVolume() => this.PWC_Volume ?? this.PWC_OriginalPackageVolume;
+        public decimal GetEffectiveLoadMeter() => this.PWC_LoadMeter ?? this.PWC_OriginalPackageLoadMeter;
+        public decimal GetEffectiveArea() => this.PWC_Area ?? this.PWC_OriginalPackageArea;
+        public decimal GetEffectiveHeight() => this.PWC_Height ?? this.PWC_OriginalPackageHeight;
+        public decimal GetEffectiveWidth() => this.PWC_Width ?? this.PWC_OriginalPackageWidth;
+        public decimal GetEffectiveDepth() => this.PWC_Depth ?? this.PWC_OriginalPackageDepth;
 
         /// <summary>
         /// The package snapshot is read by direct decimal unboxing. Each column must be non-null
@@ -42,10 +59,38 @@
         public decimal PWC_OriginalPackageWidth { get; set; }
         public decimal PWC_OriginalPackageDepth { get; set; }
 
+        /// <summary>
+        /// The change of each measurement against the package snapshot. It is negative when the
+        /// corrected value is smaller, and zero when the measurement was not corrected.
+        /// </summary>
+        public decimal GetWeightChange() => this.GetEffectiveWeight() - this.PWC_OriginalPackageWeight;
+        public decimal GetVolumeChange() => this.GetEffectiveVolume() - this.PWC_OriginalPackageVolume;
+        public decimal GetLoadMeterChange() => this.GetEffectiveLoadMeter() - this.PWC_OriginalPackageLoadMeter;
+        public decimal GetAreaChange() => this.GetEffectiveArea() - this.PWC_OriginalPackageArea;
+        public decimal GetHeightChange() => this.GetEffectiveHeight() - this.PWC_OriginalPackageHeight;
+        public decimal GetWidthChange() => this.GetEffectiveWidth() - this.PWC_OriginalPackageWidth;
+        public decimal GetDepthChange() => this.GetEffectiveDepth() - this.PWC_OriginalPackageDepth;
+
+        /// <summary>
+        /// True when at least one measurement differs from the package snapshot. A corrected value
+        /// equal to the snapshot does not count as a change.
+        /// </summary>
+        public bool HasMeasurementChange()
+        {
+            return this.GetWeightChange() != 0
+                || this.GetVolumeChange() != 0
+                || this.GetLoadMeterChange() != 0
+                || this.GetAreaChange() != 0
+                || this.GetHeightChange() != 0
+                || this.GetWidthChange() != 0
+                || this.GetDepthChange() != 0;
+        }
+
 
         /// <summary>
         /// These order-level figures are nullable and read through CheckForNullableDecimal, like
-        /// the corrected values.
+        /// the corrected values. Here an empty value means that the figure is not known, so no
+        /// other figure takes its place.
         /// </summary>
         public decimal? PWC_OriginalOrderCalculatedWeight { get; set; }
         public decimal? PWC_OriginalOrderCalculatedVolume { get; set; }
@@ -57,6 +102,13 @@
 
         public decimal? PWC_NewOrderPrice { get; set; }
         public decimal? PWC_NewOrderPricingWeight { get; set; }
+
+        /// <summary>
+        /// The change of the order's price and pricing weight, new minus original. The result is
+        /// null when either figure is missing, because an unknown change is not a change of zero.
+        /// </summary>
+        public decimal? GetOrderPriceChange() => this.PWC_NewOrderPrice - this.PWC_OriginalOrderPrice;
+        public decimal? GetOrderPricingWeightChange() => this.PWC_NewOrderPricingWeight - this.PWC_OriginalOrderPricingWeight;
 
 
         /// <summary>
